The counted items screen only takes in its items, its two button keys and its location code setting while it is loading. If the host assigns any of them once the screen is open, the value is stored but nothing on display changes, so the user can keep working from a list or buttons that no longer apply.

Changes made while the screen is open should appear straight away. The selected item should stay selected if it is still in the new list, and otherwise nothing should be selected. How the screen opens must stay the same.

The screen has four inputs that the host pushes in through set-only properties: the data set, two button keys and the location code flag. Every one of those setters does nothing visible. The data set setter validates and stores, and the other three only store. The work of turning those fields into something on display sits in OnLoad, and the comment in the data set setter admits it: the data must be set before OnLoad, which binds it only once.

That makes the properties misleading. They accept a value at any time, raise no complaint, and then ignore it if the screen is already up. On a screen whose buttons act on a counted item, the natural follow-up to a button press is a changed list, and the host has no way to show one here short of building the screen again. A stale list matters because the user may pick a row that the host no longer considers part of the count.

Take a concrete case. The screen opens with items whose internal keys are 11, 12 and 13, and the user selects 12. The host then assigns a data set holding only 12 and 13. Under the present lines m_dsCount points at the new set while the grid's DataSource is still the old table, so all three rows stay on display. Under the new lines the grid is bound to the new table, shows two rows, and 12 is selected again. If the new set holds only 11 and 13, nothing is selected, which is the honest answer.

The buttons have the same problem with an extra twist. Suppose ButtonKey is empty at load. Today the button row's height goes to 0 and both buttons become invisible, and the original height is lost. Assigning "DELETE" to ButtonKey afterwards changes only the field. Simply rerunning the present block would not help either, because its branch for a present key never restores the height or sets Visible back to true. So the block has to become something that can go in both directions, not just something that can be called twice.

For that I read the row height and the second column's width in OnLoad, once, before anything can set them to zero. I prefer that to writing the designer's numbers into constants, because a base class or the form may have scaled the layout by then. ShowButtons then computes two facts, whether the first button is in use and whether the second is, and keeps the present rule that a second key without a first key shows nothing. The one layout difference is that the second column is also zero when the first key is missing, which has no visible effect since the whole row is zero high.

Within ShowButton the order matters. Tag is assigned first, as today, then Visible goes to true, and only then does SetHideKeyAndButtonText run. The name suggests that this call may hide the button by itself, so it has to have the last word; setting Visible after it could bring back a button that is meant to be hidden. A button with no key gets a null Tag and becomes invisible, so an old key does not linger on it.

For the grid I move the binding into BindItems and use it both at load and later. The row height handler is detached first and attached after the DataSource is assigned, which is the order at load today and also stops a second binding from attaching the handler twice, which would make it run twice for each row. A data set without a table results in a null DataSource and no handler; at load that matches a grid that was never bound. On a later binding I also call UpdateRowHeightInfo, since DataGridView caches row heights, and a grid already on display could otherwise keep heights measured before the handler was attached again.

Selection is the delicate part. OnLoad queues a call that clears the selection, because the grid can select a row on its own while data is bound. A later binding has the same side effect, so it needs the same queued step, except that it should put the user's item back. I identify that item by its internal key rather than by row index, because an index silently moves to a neighbour as soon as an earlier item disappears: in the example above, index 1 is 12 before and 13 after.

There is a trap if the host assigns data twice in quick succession, or right after load, before the queued call has run. At that moment the grid's selection may be its own choice and not the user's, and reading it would turn an automatic selection into a deliberate one. The m_selectionPending flag covers this: while a selection is queued, RefreshItems keeps the key it already has. OnLoad resets that key to null, so the screen still opens with nothing selected.

When the kept row ends up outside the visible part of the list, I scroll to it. A selected item that the user cannot see is worse than none, because the next button press would act on it. Rows without a key yield null and never match, so a missing key cannot lead to an arbitrary row being selected. If two rows carried the same internal key the first would win; the key is probably unique, but that is worth confirming.

The location flag does not need a new binding. OnLoad copies it into the static S_showLocationCode, and the later path does the same and invalidates the grid with its children. This relies on the visualizer reading the static when it paints, which is probably how it works given that OnLoad sets it after the data is bound, but it should be checked. I leave the assignment in OnLoad where it is. The static is shared by every visualizer, as it is now, so a late change on one screen reaches the others too.

Today the setters touch no controls, so a host can call them from any thread. I want to keep that true. RefreshWhenLoaded returns at once when the screen has not loaded or has no window handle, which leaves the value stored just as it is now, and it goes through BeginInvoke when called from another thread. Because the refresh methods read the fields when they run, a queued refresh picks up the latest value.

I considered a single explicit refresh method on the screen instead. It would need a member on the interface and a new duty for each host, while the properties already express the intent. Letting each setter act by itself does mean a host changing both keys passes through an intermediate state, but ShowButtons gives a consistent layout for any pair of keys, so that is harmless. A data set that fails validation still throws before anything is stored, and now also before anything on display changes.

Tests should pin down the opening state first: no selection, and the same button layout for no key, one key, two keys, and only a second key. Then, on a loaded screen, they should cover a list that keeps the selected key, one that drops it, one where an earlier row disappears, and two assignments in a row before messages are pumped. For the buttons, going from no key to two keys and back should restore the height and width read at load. One thing to check by hand is that the base class lets the user act again after a reply has been sent and the list has been replaced.

@@ -43,6 +43,31 @@
 		/// Whether to show location code or warehouse code
 		/// </summary>
 		private bool m_showLocationCode;
+
+		/// <summary>
+		/// Whether the screen was loaded, so that later changes have to be shown at once
+		/// </summary>
+		private bool m_isLoaded;
+
+		/// <summary>
+		/// Height of the button row while it is in use
+		/// </summary>
+		private float m_buttonRowHeight;
+
+		/// <summary>
+		/// Width of the second button's column while it is in use
+		/// </summary>
+		private float m_button2ColumnWidth;
+
+		/// <summary>
+		/// Whether a call of ApplySelection is still queued
+		/// </summary>
+		private bool m_selectionPending;
+
+		/// <summary>
+		/// Internal key of the item to select after binding, null to select nothing
+		/// </summary>
+		private int? m_keyToSelect;
 
 		/// <summary>
 		/// Initializes a new instance of the ShowCountedItemsScreen class.
@@ -84,62 +109,189 @@
 		{
 			base.OnLoad(e);
 
-			// The grid is bound, and the height handler attached, only when the data set holds a
-			// table. The handler reads cells by column name, so it would have nothing to read
-			// without one.
-			if (this.m_dsCount.Tables.Count > 0)
-			{
-				this.m_dgCountedItems.DataSource = this.m_dsCount.Tables[0];
-				this.m_dgCountedItems.DataGridView.RowHeightInfoNeeded += this.DataGridView_RowHeightInfoNeeded;
-			}
+			this.BindItems();
 
 			// The field is static, so the value from the most recently loaded screen applies to
 			// every visualizer instance.
 			ItemsToCountVisualizer.S_showLocationCode = this.m_showLocationCode;
 
+			// The sizes are read once, before a missing key can set them to zero.
+			if (!this.m_isLoaded)
+			{
+				this.m_buttonRowHeight = this.m_tlpMain.RowStyles[1].Height;
+				this.m_button2ColumnWidth = this.m_tlpButtons.ColumnStyles[1].Width;
+			}
+
+			this.ShowButtons();
+
+			// The screen opens with nothing selected.
+			this.m_keyToSelect = null;
+			this.QueueSelection();
+
+			this.m_isLoaded = true;
+		}
+
+		/// <summary>
+		/// Binds the grid to the current data set.
+		/// </summary>
+		private void BindItems()
+		{
+			// Detached first, so that binding again never attaches the handler twice.
+			this.m_dgCountedItems.DataGridView.RowHeightInfoNeeded -= this.DataGridView_RowHeightInfoNeeded;
+
+			// The height handler is attached only when the data set holds a table. It reads cells
+			// by column name, so it would have nothing to read without one.
+			if (this.m_dsCount.Tables.Count > 0)
+			{
+				this.m_dgCountedItems.DataSource = this.m_dsCount.Tables[0];
+				this.m_dgCountedItems.DataGridView.RowHeightInfoNeeded += this.DataGridView_RowHeightInfoNeeded;
+			}
+			else
+			{
+				this.m_dgCountedItems.DataSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the buttons which have a key and gives the space of the others away.
+		/// </summary>
+		private void ShowButtons()
+		{
 			// Button 2 is considered only when button 1 has a key. Without a first key both
 			// buttons are hidden, even if a second key is set.
-			if (!string.IsNullOrEmpty(this.m_buttonKey))
-			{
-				// The click handlers read the key back from Tag. Tag is set only on buttons that
-				// stay visible.
-				this.m_btn1.Tag = this.m_buttonKey;
-				this.m_btn1.SetHideKeyAndButtonText(this, this.m_buttonKey);
-				if (!string.IsNullOrEmpty(this.m_buttonKey2))
+			bool useButton1 = !string.IsNullOrEmpty(this.m_buttonKey);
+			bool useButton2 = useButton1 && !string.IsNullOrEmpty(this.m_buttonKey2);
+
+			// With the button row at zero height, the grid takes the full height of the main
+			// layout. With column 1 at zero width, button 1 takes the whole button row.
+			this.m_tlpMain.RowStyles[1].Height = useButton1 ? this.m_buttonRowHeight : 0f;
+			this.m_tlpButtons.ColumnStyles[1].Width = useButton2 ? this.m_button2ColumnWidth : 0f;
+
+			this.ShowButton(this.m_btn1, useButton1 ? this.m_buttonKey : null);
+			this.ShowButton(this.m_btn2, useButton2 ? this.m_buttonKey2 : null);
+		}
+
+		/// <summary>
+		/// Shows a button with the given key, or hides it when there is no key.
+		/// </summary>
+		/// <param name="button">button to show or hide.</param>
+		/// <param name="key">Button's key, null if the button is not in use.</param>
+		private void ShowButton(global::Fensanix.Foundation.WinGui.PocketSize.Button button, string key)
+		{
+			// The click handlers read the key back from Tag.
+			button.Tag = key;
+			button.Visible = key != null;
+			if (key != null)
+			{
+				// Called last, so that it can still hide the button.
+				button.SetHideKeyAndButtonText(this, key);
+			}
+		}
+
+		/// <summary>
+		/// Queues the selection of the item to select.
+		/// </summary>
+		private void QueueSelection()
+		{
+			// Queued so it runs only after the caller returns and queued messages before it are
+			// handled, which lets it undo any row selection the grid makes while the data is
+			// bound.
+			this.m_selectionPending = true;
+			this.BeginInvoke(new MethodInvoker(delegate { this.ApplySelection(); }));
+		}
+
+		/// <summary>
+		/// Selects the item to select if it is in the list, otherwise nothing.
+		/// </summary>
+		private void ApplySelection()
+		{
+			this.m_selectionPending = false;
+			this.m_dgCountedItems.DataGridView.ClearSelection();
+
+			if (!this.m_keyToSelect.HasValue)
+			{
+				return;
+			}
+
+			foreach (DataGridViewRow row in this.m_dgCountedItems.DataGridView.Rows)
+			{
+				if (GetInternalKey(row) == this.m_keyToSelect)
 				{
-					this.m_btn2.Tag = this.m_buttonKey2;
-					this.m_btn2.SetHideKeyAndButtonText(this, this.m_buttonKey2);
+					row.Selected = true;
+					if (!row.Displayed)
+					{
+						// The buttons act on the selected item, so the user has to see it.
+						this.m_dgCountedItems.DataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+					}
+
+					return;
 				}
-				else
-				{
-					//button2 not in use
-					this.m_tlpButtons.ColumnStyles[1].Width = 0f;
-					// With column 1 at zero width, button 1 takes the whole button row.
-					this.m_btn2.Visible = false;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the internal key of a row, null if the row has none.
+		/// </summary>
+		/// <param name="row">row of the grid.</param>
+		private static int? GetInternalKey(DataGridViewRow row)
+		{
+			object value = row.Cells[Interfaces.Definitions.KnownDataSets.StockItemDataSet.Columns.INTERNAL_KEY.Name].Value;
+			return (value == null || value == DBNull.Value) ? (int?)null : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Runs a refresh if the screen is loaded. Before that, OnLoad picks up the values.
+		/// </summary>
+		/// <param name="refresh">refresh to run on the thread of the screen.</param>
+		private void RefreshWhenLoaded(MethodInvoker refresh)
+		{
+			if (!this.m_isLoaded || !this.IsHandleCreated)
+			{
+				return;
+			}
+
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(refresh);
 			}
 			else
 			{
-				//both buttons not in use
-				this.m_tlpMain.RowStyles[1].Height = 0f;
-				// With the button row at zero height, the grid takes the full height of the main
-				// layout.
-				this.m_btn1.Visible = false;
-				this.m_btn2.Visible = false;
-			}
-
-			// Queued so it runs only after OnLoad returns and queued messages before it are
-			// handled, which lets it undo any row selection the grid makes while the data is
-			// bound. The screen then opens with nothing selected.
-			this.BeginInvoke(new MethodInvoker(delegate { this.AfterLoad(); }));
-		}
-
-		/// <summary>
-		/// AfterLoad action
-		/// </summary>
-		private void AfterLoad()
-		{
-			this.m_dgCountedItems.DataGridView.ClearSelection();
+				refresh();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current data set on the loaded screen and keeps the selected item.
+		/// </summary>
+		private void RefreshItems()
+		{
+			// While a selection is queued, the selected row may be the grid's own choice. The key
+			// remembered before is then still the right one.
+			if (!this.m_selectionPending)
+			{
+				this.m_keyToSelect = this.m_dgCountedItems.DataGridView.SelectedRows.Count > 0
+					? GetInternalKey(this.m_dgCountedItems.DataGridView.SelectedRows[0])
+					: null;
+			}
+
+			this.BindItems();
+
+			// The grid caches row heights, so they have to be asked for again.
+			if (this.m_dgCountedItems.DataGridView.RowCount > 0)
+			{
+				this.m_dgCountedItems.DataGridView.UpdateRowHeightInfo(0, true);
+			}
+
+			this.QueueSelection();
+		}
+
+		/// <summary>
+		/// Shows the current location code setting on the loaded screen.
+		/// </summary>
+		private void RefreshLocationCode()
+		{
+			ItemsToCountVisualizer.S_showLocationCode = this.m_showLocationCode;
+			this.m_dgCountedItems.Invalidate(true);
 		}
 
 		/// <summary>
@@ -233,9 +385,10 @@
 			set
 			{
 				// Validation runs before the assignment, so a data set that fails it is not
-				// stored. The data must be set before OnLoad, which binds it only once.
+				// stored. OnLoad binds the data; a data set assigned later is shown at once.
 				Interfaces.Definitions.KnownDataSets.AlternateItemDataSet.ValidateMatchesDataSet(value, Interfaces.Definitions.KnownDataSets.AlternateItemDataSet.Columns.CYCLE_COUNT);
 				this.m_dsCount = value;
+				this.RefreshWhenLoaded(this.RefreshItems);
 			}
 		}
 
@@ -244,7 +397,11 @@
 		/// </summary>
 		public string ButtonKey
 		{
-			set { this.m_buttonKey = value; }
+			set
+			{
+				this.m_buttonKey = value;
+				this.RefreshWhenLoaded(this.ShowButtons);
+			}
 		}
 
 		/// <summary>
@@ -252,7 +409,11 @@
 		/// </summary>
 		public string ButtonKey2
 		{
-			set { this.m_buttonKey2 = value; }
+			set
+			{
+				this.m_buttonKey2 = value;
+				this.RefreshWhenLoaded(this.ShowButtons);
+			}
 		}
 
 		/// <summary>
@@ -260,7 +421,11 @@
 		/// </summary>
 		public bool ShowLocationCode
 		{
-			set { this.m_showLocationCode = value; }
+			set
+			{
+				this.m_showLocationCode = value;
+				this.RefreshWhenLoaded(this.RefreshLocationCode);
+			}
 		}
 
 		/// <summary>
